Reading through an IProxyInnerList is slower than it needs to be. A foreach over the concrete list allocates a boxed enumerator every time. Each enumeration step also goes through two interface calls on the backing list, and every comparison in IndexOf, Contains and Remove casts the stored Unity reference to the interface. These lists are walked and searched often, so the per-element overhead adds up. Enumeration and lookup should cost less per element, and foreach on the concrete type should allocate nothing. Results, order and exceptions must not change.

There are three costs here, and all of them come from the list's own design rather than from Unity. The public GetEnumerator is declared to return IEnumerator<TInterface>. It builds an INonAllocEnumerator and hands it back through that interface type. So even a caller holding an IProxyInnerList gets a boxed struct on the heap for every foreach. The enumerator's own doc comment already admits this: "returning it as IEnumerator<TInterface> boxes the struct". The name promises no allocation, and the declared return type takes that away.

The second cost is inside MoveNext. The struct stores its backing list as IList<TOuter>. So each step runs list.Count and list[index] as interface calls on what is really the List<TContainer> passed in by GetEnumerator. That is two interface dispatches per element, on the path every enumeration of the list takes.

The third cost is in IndexOf. Contains and Remove both reach it through a cast of this to IList<TInterface>. IndexOf compares iProxyInnerContainer[i].value == item for each slot. The value getter, when the container is not poco backed, evaluates unityBackend as TInterface, which is a type check against an interface on every element. A search for an item at the end of a long list pays that cast for every Unity-backed slot it passes.

For the enumerator, I want the usual pattern-based foreach shape that List<T> itself uses. The public GetEnumerator will return INonAllocEnumerator<TInterface, TContainer> directly. IEnumerable<TInterface>.GetEnumerator and IEnumerable.GetEnumerator become explicit implementations that box it. A foreach over an IProxyInnerList-typed variable then binds to the public method and keeps the struct on the stack. Code that holds the list as IList<TInterface>, as the tests and the example program do, still goes through the interface and still gets one boxed enumerator, the same as today. Code that assigns the result of the public method to an IEnumerator<TInterface> variable still compiles through the implicit boxing conversion. The class doc's statement that every member except GetEnumerator is an explicit interface implementation stays true, because the public GetEnumerator remains the one non-explicit member.

For the per-step cost, the enumerator's field and its internal constructor take List<TOuter> instead of IList<TOuter>. Count and the indexer then become direct calls that the JIT can inline. The only construction in this class passes iProxyInnerContainer, which is already a List<TContainer>. The constructor is internal, so probably nothing outside this assembly builds the enumerator. Whether anything else in the assembly passes a plain IList still has to be checked. In MoveNext I copy the field into a local, as List<T>.Enumerator does, so the list is read from the field once per step. The bounds logic stays exactly as written: the uint cast, MoveNextRare parking the index at Count + 1, and the non-generic Current throwing only there.

I did consider caching Count in the enumerator, but that would change what happens when the list grows or shrinks during enumeration. Today each step rereads Count, and I keep that. I also considered caching a typed TInterface reference inside each container so that value never casts. That reference would not survive Unity deserialization, because only unityBackend is serialized. Rebuilding it would need a serialization callback on IProxyInternal. That is far more intrusive than this task, and it touches how the stored data is read back.

For IndexOf, the cast can be avoided without touching the value getter. I add an internal Holds(TInterface item) to IProxy, which can see pocoBackend and isPocoBacked directly. If the container is poco backed, it compares pocoBackend == item, which is exactly what value == item did on that branch. If not, and item is non-null, ReferenceEquals(unityBackend, item) gives the same answer as (unityBackend as TInterface) == item. If the references are the same, that object is an item of type TInterface, so the cast would have returned it. If they differ, the cast yields either a different reference or null, and neither equals a non-null item.

Only a null item needs the cast. The getter can read null for a reference that is not a TInterface, and such a slot matches null today. So Holds keeps (unityBackend as TInterface) == null for that case alone. Holds is reached only through the TContainer constraint to IProxy<TInterface, TContainer>, so it needs no public surface.

The list side then gets a private IndexOfItem. It takes the backing list into a local, reads Count once, and asks each container Holds(item). IList.IndexOf, Contains and Remove all call it directly instead of casting this to the interface. Reading Count once is safe here because nothing in the loop modifies the list. The existing comment about reference comparison and first-match order moves with the loop and now names Holds. It still says the same thing: references are compared, an Equals override on the item is not used, and the first matching index wins.

Two examples show the results stay the same. Take a list holding a poco item a at index 0 and a Unity object b at index 1. Today IndexOf(b) reads container 0's value as a, compares a == b and gets false. It then reads container 1's value through unityBackend as TInterface, gets b, and returns 1. With Holds, container 0 compares pocoBackend a with b and gets false. Container 1 sees a non-null item and ReferenceEquals(unityBackend, b) is true, so the answer is again 1, with no interface cast. Now take a container whose poco item was lost in deserialization. Its isPocoBacked is false and unityBackend is null, so value reads null, and IndexOf(null) matches it at that index. Holds takes the null branch, evaluates (null as TInterface) == null as true, and matches the same index.

Remove still removes only the first occurrence, at the index IndexOfItem returns. Contains still compares that index with -1. CopyTo and the indexer still go through value, so any item reads exactly as before. Unity's fake-null objects behave the same too. Both as and ReferenceEquals look at the reference and not at Unity's overloaded ==, which the class-constrained comparison never used anyway.

Tests should pin down several things: IndexOf, Contains and Remove on lists that mix poco and Unity-backed items, including a null item and duplicates of the same reference. A test should check that foreach over an IProxyInnerList-typed variable visits the same items in the same order as foreach through IList<TInterface>. A test should check that MoveNext still returns false after the end and that the non-generic Current still throws there. A test should check that Reset through IEnumerator starts again from index 0. A further check could use the GC allocation counter to assert that a foreach on the concrete type allocates nothing.

@@ -47,6 +47,20 @@
                 pocoBackend = isPocoBacked ? value : null;
             }
         }
+
+        /// <summary>
+        /// Gives the same answer as value == item, but casts unityBackend to TInterface only when
+        /// item is null.
+        /// </summary>
+        internal bool Holds(TInterface item)
+        {
+            if (isPocoBacked) return pocoBackend == item;
+            // A null item matches when value would read null: no reference, or one that is not a
+            // TInterface.
+            if (item == null) return (unityBackend as TInterface) == null;
+            // Any other item matches only the very same reference, which is then a TInterface.
+            return ReferenceEquals(unityBackend, item);
+        }
     }
 
     /// <summary>
@@ -70,7 +84,16 @@
             return GetEnumerator();
         }
 
-        public IEnumerator<TInterface> GetEnumerator()
+        IEnumerator<TInterface> IEnumerable<TInterface>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the struct itself, so foreach over an IProxyInnerList reference allocates
+        /// nothing; only the IEnumerable members above box it.
+        /// </summary>
+        public INonAllocEnumerator<TInterface, TContainer> GetEnumerator()
         {
             return new INonAllocEnumerator<TInterface, TContainer>(iProxyInnerContainer);
         }
@@ -89,7 +112,7 @@
 
         bool ICollection<TInterface>.Contains(TInterface item)
         {
-            return ((IList<TInterface>) this).IndexOf(item) != -1;
+            return IndexOfItem(item) != -1;
         }
 
         void ICollection<TInterface>.CopyTo(TInterface[] array, int arrayIndex)
@@ -107,7 +130,7 @@
 
         bool ICollection<TInterface>.Remove(TInterface item)
         {
-            int i = ((IList<TInterface>) this).IndexOf(item);
+            int i = IndexOfItem(item);
             if (i < 0) return false;
             // Only the first occurrence is removed, at the index IndexOf found.
             iProxyInnerContainer.RemoveAt(i);
@@ -120,11 +143,18 @@
 
         int IList<TInterface>.IndexOf(TInterface item)
         {
-            for (int i = 0; i < iProxyInnerContainer.Count; i++)
+            return IndexOfItem(item);
+        }
+
+        private int IndexOfItem(TInterface item)
+        {
+            List<TContainer> containers = iProxyInnerContainer;
+            int count = containers.Count;
+            for (int i = 0; i < count; i++)
             {
-                // TInterface is constrained to class, so == compares references and an Equals
+                // TInterface is constrained to class, so Holds compares references and an Equals
                 // override on the item is not used; the first matching index is returned.
-                if (iProxyInnerContainer[i].value == item)
+                if (containers[i].Holds(item))
                     return i;
             }
 
@@ -155,18 +185,19 @@
     }
 
     /// <summary>
-    /// Reads list[index].value on each step and copies nothing; returning it as
-    /// IEnumerator&lt;TInterface&gt; boxes the struct.
+    /// Reads list[index].value on each step and copies nothing; it works on the
+    /// List&lt;TOuter&gt; itself, so no step goes through an interface call, and only returning
+    /// it as IEnumerator&lt;TInterface&gt; boxes the struct.
     /// </summary>
     public struct INonAllocEnumerator<TInner, TOuter> : IEnumerator<TInner>
         where TInner : class
         where TOuter : IProxy<TInner, TOuter>, new()
     {
-        private readonly IList<TOuter> list;
+        private readonly List<TOuter> list;
         private int index;
         private TInner current;
 
-        internal INonAllocEnumerator(IList<TOuter> list)
+        internal INonAllocEnumerator(List<TOuter> list)
         {
             this.list = list;
             index = 0;
@@ -183,9 +214,10 @@
             // The uint cast also sends a negative index to the end case. With two items, the calls
             // move index 0 to 1, 1 to 2, and the third parks it at Count + 1, which is 3, and
             // returns false.
-            if ((uint) index >= (uint) list.Count)
+            List<TOuter> localList = list;
+            if ((uint) index >= (uint) localList.Count)
                 return MoveNextRare();
-            current = list[index].value;
+            current = localList[index].value;
             ++index;
             return true;
         }
